The SlamX connection string can only come from one shared configuration key, "SlamXConnection", whatever host environment the service runs in. Keeping different databases for Development, Staging and Production means swapping that shared value per deployment. Teams want to be able to store a value under "SlamXConnection_<EnvironmentName>" (for example "SlamXConnection_Staging") and have it used when the service runs in that environment. Setups that only define the shared key must keep working exactly as they do today, including the built-in fallback and its error log when nothing usable is configured.

Today `GetConnectionStringByType` handles only `ConnectionStringType.SlamXConnection`. When `ConfigurationHelper.Configuration` is present, it reads the single literal key "SlamXConnection" inside a try/catch that logs and swallows failures. If the result is null, empty or whitespace, it uses the built-in connection string and logs an error that includes `_hostEnvironment.EnvironmentName`. The helper already holds the host environment, but it only uses it for log messages. That is the gap: the environment is known, yet it plays no part in choosing which value to read.

I want an environment-specific key checked first, with the shared key kept as the fallback. The key is formed by appending an underscore and the environment name to the shared key, giving "SlamXConnection_Staging". I considered the hierarchical form "SlamXConnection:Staging", which is idiomatic for .NET configuration. But in a JSON source a property cannot be both a string and an object. Anyone who already stores "SlamXConnection" as a plain string could not add children beside it without restructuring. An underscore-suffixed sibling works in JSON, environment variables and key/value parameter stores alike, and it leaves the existing shared key untouched.

A failure reading the environment-specific key must not stop the shared key from being read. If I put both reads inside the existing try block, an exception on the first read would jump straight to the catch and skip the shared read. That would turn a missing or malformed override into the hard-coded fallback. So the environment read goes into a small private method with its own try/catch. On failure it logs a warning naming the key and returns `String.Empty`. The outer try/catch keeps guarding the shared read exactly as before. The name "SlamXConnection" is now needed in two places, so I pull it into a private constant so the shared key and the derived environment key cannot drift apart.

Edge cases. If `EnvironmentName` is null or whitespace, no environment key is built and the method returns `String.Empty`, so only the shared key is read. I trim the environment name so stray whitespace does not produce a key nobody would write. An override that exists but is blank counts as absent, and the shared key is tried next. This uses the same `String.IsNullOrWhiteSpace` rule the final fallback check already applies. When `ConfigurationHelper.Configuration` is null, neither read happens, `connectionString` stays `String.Empty`, and the built-in string and error log follow as today. `GetConfigValue` probably returns null for a missing key. The `?? String.Empty` and the blank check make that harmless either way.

Two examples. First, the environment is "Staging", with "SlamXConnection_Staging" set to "data source=stage-db;initial catalog=slamx" and "SlamXConnection" set to "data source=shared-db;initial catalog=slamx". The present lines return the shared-db string. The new lines return the stage-db string. Second, the environment is "Production" and only "SlamXConnection" is set. The environment read yields `String.Empty` and the shared value is returned, the same as now. If neither key holds anything, both versions return the built-in string and log the same error message.

Other types still return `String.Empty` because the outer type check is untouched. The public signature and the DI registration of `SQLConnectionHelper` are unchanged, so callers need nothing new. The header comment describes the read order and has to be rewritten, and so do the two inline comments around the try block and the fallback check. They currently speak of a single configured value.

Tests should pin down several things. The override wins when both keys are set. The shared key is used when the override is missing, blank or whitespace. The shared key is still read when the override read throws, and a warning is logged. No environment key is tried when `EnvironmentName` is blank. The built-in string and its error log appear only when both keys are blank, the shared read throws, or configuration is null. Non-SlamX types still give `String.Empty`.

@@ -1,8 +1,10 @@
 /*
  * Resolves the database connection string for a ConnectionStringType, and only SlamXConnection is
- * handled. For that type it reads the "SlamXConnection" configuration value. If configuration is
- * absent, the read throws, or the value is blank, it uses a built-in string instead and logs an
- * error with the host environment name. Any other type returns an empty string.
+ * handled. For that type it first reads "SlamXConnection_<EnvironmentName>" for the current host
+ * environment and, if that is blank or cannot be read, the shared "SlamXConnection" configuration
+ * value. If configuration is absent, the shared read throws, or both values are blank, it uses a
+ * built-in string instead and logs an error with the host environment name. Any other type
+ * returns an empty string.
  */
 using System;
 using WelbeRex.Core.Infrastructure.Domain.Helpers;
@@ -15,6 +17,8 @@
 {
     public class SQLConnectionHelper : ISQLConnectionHelper
     {
+        private const string SlamXConnectionKey = "SlamXConnection";
+
         private readonly IHostEnvironment _hostEnvironment;
         private readonly ILogger<SQLConnectionHelper> _logger;
 
@@ -31,13 +35,19 @@
 
             if (connectionStringType == ConnectionStringType.SlamXConnection)
             {
-                // A failure while reading configuration is logged and swallowed, so the fallback
-                // below still applies.
+                // The environment-specific value is preferred; the shared value is read when it is
+                // blank. A failure while reading the shared value is logged and swallowed, so the
+                // fallback below still applies.
                 try
                 {                   
                     if (ConfigurationHelper.Configuration != null)
                     {
-                        connectionString = ConfigurationHelper.GetConfigValue("SlamXConnection");
+                        connectionString = GetEnvironmentConfigValue(SlamXConnectionKey);
+
+                        if (String.IsNullOrWhiteSpace(connectionString))
+                        {
+                            connectionString = ConfigurationHelper.GetConfigValue(SlamXConnectionKey);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -46,8 +56,8 @@
                 }
 
                 // This also covers a null ConfigurationHelper.Configuration, where the read was
-                // skipped and String.Empty remains. A null, empty or whitespace-only configured
-                // value counts as missing too.
+                // skipped and String.Empty remains. A null, empty or whitespace-only value under
+                // both the environment-specific and the shared key counts as missing too.
                 if (String.IsNullOrWhiteSpace(connectionString))
                 {
                     connectionString = "data source=sqlserver.example;initial catalog=slamx;user id=<user>;password=<password>;Connection Timeout=15";
@@ -59,5 +69,29 @@
             return connectionString;
         }
 
+        // Reads the value stored for the current host environment, e.g. "SlamXConnection_Staging".
+        // A missing environment name or a failed read gives String.Empty so the shared key is tried.
+        private string GetEnvironmentConfigValue(string baseKey)
+        {
+            string environmentName = _hostEnvironment?.EnvironmentName;
+
+            if (String.IsNullOrWhiteSpace(environmentName))
+            {
+                return String.Empty;
+            }
+
+            string environmentKey = baseKey + "_" + environmentName.Trim();
+
+            try
+            {
+                return ConfigurationHelper.GetConfigValue(environmentKey) ?? String.Empty;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "WelbeRex.Core.Infrastructure.SQL.Helpers.SQLConnectionHelper.GetEnvironmentConfigValue - {ConfigKey} - {EnvironmentName}", environmentKey, environmentName);
+                return String.Empty;
+            }
+        }
+
     }
 }
